Storing an xAPI package leans too heavily on its default organization. If none is set, because no activity is launchable, storing stops with a bare null reference and none of the activities are saved. If the launchable activity is not among the manifest's activities, its launch information is saved but the activity itself is neither checked nor stored.

Activities should be stored without a launchable one, and a launchable activity should always be checked and stored with the rest. If there is nothing to store, or a course given by activity id never got its launchable activity, the error should say so, naming that id.

PersistToTinCanStorage starts by casting DefaultOrganization to LearningObjectWrapper and reading ActivityMD from it in the same expression. Everything after that assumes the result is there: Activity is read from it when the list is empty, and LaunchLink is read from it unconditionally. The method therefore works only for a manifest that has a launchable activity, although its main job is to store every activity.

The first way this fails is a package that describes activities but makes none of them launchable. The class summary says the first launchable activity is the default organization, so with no launchable activity DefaultOrganization is probably null; what the 0.9 reader really returns there still has to be checked. With a null there, the cast succeeds and the ActivityMD access throws a NullReferenceException. Nothing has been stored by then, and the exception says nothing about the package.

The second way is quieter. The launchable activity joins the list to store only when toStore.Count is 0. If Activities already holds something and the default organization points to an activity outside it, the condition is false. The activity then skips Validate and is missing from StoreActivities, yet StoreLaunchInfo still runs for it when it has a launch link. Storage ends up with launch information for an activity that this call never stored. The state is reachable because the comment on the id constructor leaves the default organization to the caller, so the two are set independently.

Take a manifest whose Activities are A and B while the default organization wraps C, which has a launch link. Today toStore is A, B: C's launch information is stored, but C is not validated and not stored. With the new rule toStore is A, B, C, all three are validated, then C's launch information is stored, and then the three activities. If C is not an absolute URI, the failure now comes before anything is written, which is what the summary of the method already promises.

Now take A and B with no default organization at all. Today the first line throws and neither is saved. Under the new code the lookup gives null, the collected list is A, B, both are validated, the launch step is skipped, and StoreActivities receives the two. An empty Activities list with a default organization wrapping C still gives just C, as it does now, so the ordinary course given by id is unaffected.

Tolerating a missing launchable activity must not turn into silent success everywhere. If there is no launchable activity and no other activity either, an import that stores nothing and reports nothing would be worse than the null reference. I throw an InvalidOperationException there that says the package has no activities to store. It is raised while the list is collected, before the storage context is built, which is also the point where the null reference appears today.

The manifest made from an activity id needs a stricter rule. Its comment makes the caller responsible for setting the default organization, so a missing one is a mistake by the caller and not a property of the package. The constructor currently takes xapiActivityId and drops it, so no later failure can tell which course it concerns. I keep it in a readonly field. When it is present and no launchable activity is set, persisting fails with a message naming the id, even if somebody has added entries to Activities. ManifestFactory passes the id of an ad hoc manifest here, and that call compiles exactly as before.

A simpler option would be to wrap the whole launch part in a null check and leave the rest as it is. That cures only the first problem and lets a forgotten default organization pass unnoticed for a course given by id. Another option is to build a TinCanActivity from the id when none is set, but I would be guessing at its other details, and a course without a launch target is not what the caller asked for. Deciding what to store in one place, with the missing cases handled beside it, keeps the storing method short.

To decide whether the launchable activity is already in the list I use Contains, which relies on the equality TinCanActivity provides. For a parsed descriptor the wrapper and the list most likely hold the same instance, so nothing is added twice; that should be confirmed against the reader. If they were separate instances without value equality, the same activity would be passed twice in one call. Adding the launchable activity at the end keeps the existing order of all the others.

The launch condition has to change as well, since the metadata may now be null when it is reached. The existing exception for a package made from statements, which has a launchable activity but no launch link, stays as it is. Metadata whose Activity is null is also still accepted, because the present code accepts it: nothing is added to the list and the launch link decides the rest.

DefaultScormEngineManagerImplementation calls PersistToTinCanStorage with the external configuration and the new package, and the signature does not change. Whether other import steps cope with a null default organization is a separate matter that needs checking, since this method can only put its own part right. The comments on the class, the id constructor and the method do need to state the new rules, because the method's summary speaks as if a launchable activity always exists.

Tests should cover a manifest with two activities and no default organization, expecting both stored and no launch information. They should also cover a default organization outside a non-empty list, expecting it validated and stored last, and the same activity already in the list, expecting it once. Two more should pin the failures: the empty package, and the manifest given by id without a default organization, whose message contains the id. A package with a bad activity id should still fail before anything is stored.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// An xAPI package's tincan.xml: its activities (the first launchable one is the default
-    /// organization) and providers. The descriptor is read and checked against the TinCan schema by
-    /// the 0.9 reader, which is kept as the 0.9 form of the metadata (PreviousVersionObjects), so an
+    /// organization, if any is launchable) and providers. The descriptor is read and checked against
+    /// the TinCan schema by the 0.9 reader, which is kept as the 0.9 form of the metadata
+    /// (PreviousVersionObjects), so an
     /// import stores the activities for 0.9 clients too.
     /// </summary>
     public class TinCanManifest : Manifest
@@ -16,6 +17,7 @@
         private readonly IList<ActivityMetaData> activitiesMetaData = new List<ActivityMetaData>();
         private readonly IList<ActivityProvider> providers = new List<ActivityProvider>();
         private readonly IDictionary<TinCanVersion, object> previousVersionObjects = new Dictionary<TinCanVersion, object>();
+        private readonly string xapiActivityId;
 
         public TinCanManifest(ManifestPath manifestPath, bool local, ExternalConfiguration cfg)
             : base(manifestPath)
@@ -47,10 +49,12 @@
 
         /// <summary>
         /// A manifest for a course given by its activity id alone; the caller sets the default
-        /// organization (the launchable activity).
+        /// organization (the launchable activity) before the manifest is persisted. The id names the
+        /// course in the error raised when that was not done.
         /// </summary>
         public TinCanManifest(string xapiActivityId)
         {
+            this.xapiActivityId = xapiActivityId;
             LearningStandard = new LearningStandard(LearningStandardValue.TINCAN);
         }
 
@@ -78,29 +82,64 @@
         }
 
         /// <summary>
-        /// Stores the launch information of the launchable activity, then every activity (all
-        /// validated first; an activity id that is not an absolute URI fails here).
+        /// Stores the launch information of the launchable activity, if there is one, then every
+        /// activity, the launchable one included (all validated first; an activity id that is not an
+        /// absolute URI fails here). Fails when there is neither a launchable activity nor any other,
+        /// or when a course given by its activity id has had no launchable activity set.
         /// </summary>
         public void PersistToTinCanStorage(ExternalConfiguration externalConfig, Package pkg)
         {
-            ActivityMetaData apexActivity = ((LearningObjectWrapper)DefaultOrganization).ActivityMD;
+            ActivityMetaData apexActivity = FindLaunchableActivity();
+            List<TinCanActivity> toStore = CollectActivitiesToStore(apexActivity);
             TCAPIContext ctx = Integration.Implementation.TinCanBuildContext(externalConfig, true);
 
-            var toStore = new List<TinCanActivity>(activities);
-            if (toStore.Count == 0 && apexActivity.Activity != null)
-            {
-                toStore.Add(apexActivity.Activity);
-            }
             foreach (TinCanActivity activity in toStore)
             {
                 activity.Validate();
             }
-            // An ad-hoc package (made from statements) has no launch link, so there is no launch information to store.
-            if (apexActivity.LaunchLink != null)
+            // An ad-hoc package (made from statements) has no launch link, and a package may have no launchable
+            // activity at all, so there is no launch information to store.
+            if (apexActivity != null && apexActivity.LaunchLink != null)
             {
                 apexActivity.StoreLaunchInfo(ctx, pkg);
             }
             ctx.TinCanImplementation.StoreActivities(ctx, toStore.ToArray(), true);
         }
+
+        /// <summary>
+        /// The metadata of the launchable activity, or null when there is none.
+        /// </summary>
+        private ActivityMetaData FindLaunchableActivity()
+        {
+            var organization = (LearningObjectWrapper)DefaultOrganization;
+            return organization == null ? null : organization.ActivityMD;
+        }
+
+        /// <summary>
+        /// Every activity in the order of the manifest, with the launchable one added last if it is
+        /// not among them.
+        /// </summary>
+        private List<TinCanActivity> CollectActivitiesToStore(ActivityMetaData apexActivity)
+        {
+            var toStore = new List<TinCanActivity>(activities);
+            if (apexActivity == null)
+            {
+                // A course given by its activity id relies on the caller to set the launchable activity.
+                if (xapiActivityId != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The launchable activity of the course '{0}' has not been set.", xapiActivityId));
+                }
+                if (toStore.Count == 0)
+                {
+                    throw new InvalidOperationException("The package has no activities to store.");
+                }
+            }
+            else if (apexActivity.Activity != null && !toStore.Contains(apexActivity.Activity))
+            {
+                toStore.Add(apexActivity.Activity);
+            }
+            return toStore;
+        }
     }
 }
